The daily lucky wheel picks its option uniformly at random on every spin, with no memory of what the player already won that day. Of the five spins a day, two or more can land on the same prize, which feels broken to players waiting minutes between spins. Within one day, a spin should land only on options the player has not yet won today. Only when every option has already come up should repeats be allowed. The memory must survive restarting the game and reset together with the other daily counters.

Today `GetTheTimeDailyGift` draws `Random.Range(0, WelveVo.Table_DailyGift.QueryRowAll().Count)`, grants that row through `PlayerPossessData.AddGift`, bumps `openDailyGiftTimes` and returns the 0-based option index. Nothing records which option was drawn, so every spin is independent of the others. Spins are rationed by `WaitOpenGiftTime` (60, 120, 300, 600 and 900 seconds, five spins a day), so each one is a small event. Landing twice on the same slice of the wheel in a day is the most visible weakness this manager has, and it belongs squarely to its own job of choosing the daily prizes.

The fix is to remember which option indexes have been won today and to draw only among the rest. I keep that memory in a static `List<int>` next to the other daily state. It needs `System.Collections.Generic`. I import only that namespace and not `System`, so the unqualified `Random` still resolves to `UnityEngine.Random` and the existing call stays unambiguous.

The memory has to persist the way the other counters do. `Init` reads `DAILYGIFTDAY`, `OPENDAILYGIFTTIMES` and `DAILYGIFTENABLESTATE` from PlayerPrefs and then calls `CheckNewDay`. I add a fourth key, `DAILYGIFTDRAWN`, stored as a comma-separated string of indexes and loaded in `Init` before `CheckNewDay` runs. A list left over from yesterday is then wiped by the same branch that zeroes `openDailyGiftTimes` and `dailyGiftEnableState`. That branch also saves the empty list, so a stale value never sits on disk into the new day. The existing keys and their formats stay exactly as they are. Saved games from before this change simply have no `DAILYGIFTDRAWN` key, and the default of an empty string means nothing has been drawn yet.

Parsing goes through `int.TryParse` on each piece of `Split(',')`. That skips the empty piece from an empty string and also anything malformed, instead of throwing inside `Init`, which `GameData.Init` calls at startup. Duplicates are dropped while parsing. Saving builds the string with a plain loop, which keeps the code in the file's simple style.

In `GetTheTimeDailyGift` I collect the candidate indexes from 0 up to the row count that are not in the list, and draw uniformly among them. If none remain, I fall back to the old draw over the whole table. That happens when the table has fewer options than there are spins per day, or when all options have already come up. I considered weighting options instead, but the table struct has no weight I can rely on, and weighting would not prevent repeats anyway. Resetting the list once it fills up was another option, but the fallback gives the same result with less state.

The row-count loop also protects against a table that shrinks in a later update. Stored indexes at or beyond the current count are never candidates and are simply ignored. An empty table behaves as before: no candidates, so `Random.Range(0, 0)` yields 0.

After the draw, the index is added to the list (only if absent) and saved before the gift is granted. `OPENDAILYGIFTTIMES` is incremented as before. The return value is still the 0-based option index. `UIDailyGift` passes it to `MyToDay_DailyGifts(index)`, and the wheel effect uses it as the slice to stop on, so neither needs to change. I deliberately do not add a `CheckNewDay` call inside the spin. `UIDailyGift` probably calls `IsOpenAllDailyGift` right before spinning, which already performs the day check, and adding one here would change how a spin straddling midnight is counted.

Take a table of 8 options. Today, if the first spin gives option 3, the second spin has a 1/8 chance of option 3 again. With the new lines, the second spin chooses uniformly among the other 7, and after five spins the player holds five different prizes. Now take a table of 3 options. The first three spins cover all three options, in random order. Spins four and five find no candidates and fall back to the full table, so repeats occur only once they are unavoidable.

I also extend the class summary to state the no-repeat rule, since it now describes the wheel's behaviour. The comment on `GetTheTimeDailyGift` is updated to match the new drawing logic.

The existing tests set `OPENDAILYGIFTTIMES`, call `Init` and check the enable state and the current wait time. None of that is affected. A new test should spin as many times as there are options within one day and assert that the returned indexes are pairwise distinct. It should then move to a new day, call `Init` and assert that `DAILYGIFTDRAWN` is empty again. A third case should store a garbled `DAILYGIFTDRAWN` value and check that `Init` still succeeds.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 每日奖励(幸运大转盘)
 /// Each day the player gets WaitOpenGiftTime.Length spins; spin n becomes ready
 /// after WaitOpenGiftTime[n] seconds of unpaused play (counted by UIPlayDailyGift). The wheel options
-/// are the rows of WelveVo.Table_DailyGift.
+/// are the rows of WelveVo.Table_DailyGift. Within one day a spin never lands on an option
+/// already won that day, as long as options not yet won remain.
 /// </summary>
 public static class DailyGiftManage
 {
@@ -16,6 +18,7 @@
     private static long dailyGiftDay = 0;         //记录的日期(天)
     private static int openDailyGiftTimes = 0;    //今天已领取的次数
     private static int dailyGiftEnableState = 0;  //1 可以转动转盘
+    private static List<int> drawnDailyGiftIndexes = new List<int>();  //今天已抽中的转盘选项下标
 
     //初始化 (由 GameData.Init 调用)
     public static void Init()
@@ -23,6 +26,7 @@
         dailyGiftDay = long.Parse(PlayerPrefs.GetString("DAILYGIFTDAY", "0"));
         openDailyGiftTimes = PlayerPrefs.GetInt("OPENDAILYGIFTTIMES", 0);
         dailyGiftEnableState = PlayerPrefs.GetInt("DAILYGIFTENABLESTATE", 0);
+        drawnDailyGiftIndexes = ParseDrawnIndexes(PlayerPrefs.GetString("DAILYGIFTDRAWN", ""));
         CheckNewDay();
     }
 
@@ -36,6 +40,8 @@
             PlayerPrefs.SetString("DAILYGIFTDAY", dailyGiftDay.ToString());
             PlayerPrefs.SetInt("OPENDAILYGIFTTIMES", openDailyGiftTimes = 0);
             PlayerPrefs.SetInt("DAILYGIFTENABLESTATE", dailyGiftEnableState = 0);
+            drawnDailyGiftIndexes.Clear();
+            SaveDrawnIndexes();
         }
     }
 
@@ -72,9 +78,26 @@
     }
 
     //转动转盘: 抽取本次奖励(转盘选项下标, 0-based)并发放
+    //优先从今天尚未抽中的选项中抽取; 全部抽过后才允许重复
     public static int GetTheTimeDailyGift()
     {
-        int index = Random.Range(0, WelveVo.Table_DailyGift.QueryRowAll().Count);
+        int count = WelveVo.Table_DailyGift.QueryRowAll().Count;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!drawnDailyGiftIndexes.Contains(i))
+                candidates.Add(i);
+        }
+        int index;
+        if (candidates.Count > 0)
+            index = candidates[Random.Range(0, candidates.Count)];
+        else
+            index = Random.Range(0, count);   //今天所有选项都已抽中过
+        if (!drawnDailyGiftIndexes.Contains(index))
+        {
+            drawnDailyGiftIndexes.Add(index);
+            SaveDrawnIndexes();
+        }
         WelveVo.DailyGiftStruct dailyGift = MyToDay_DailyGifts(index);
         PlayerPossessData.AddGift(dailyGift);
         PlayerPrefs.SetInt("OPENDAILYGIFTTIMES", ++openDailyGiftTimes);
@@ -86,4 +109,29 @@
     {
         return WelveVo.Table_DailyGift.QueryRow(index + 1);
     }
+
+    //保存今天已抽中的选项下标 (逗号分隔)
+    static void SaveDrawnIndexes()
+    {
+        string value = "";
+        for (int i = 0; i < drawnDailyGiftIndexes.Count; i++)
+        {
+            if (i > 0) value += ",";
+            value += drawnDailyGiftIndexes[i].ToString();
+        }
+        PlayerPrefs.SetString("DAILYGIFTDRAWN", value);
+    }
+
+    //读取已抽中的选项下标, 忽略无法解析的部分
+    static List<int> ParseDrawnIndexes(string value)
+    {
+        List<int> result = new List<int>();
+        foreach (string part in value.Split(','))
+        {
+            int index;
+            if (int.TryParse(part, out index) && !result.Contains(index))
+                result.Add(index);
+        }
+        return result;
+    }
 }
